Anyone who wants to follow a provider's topographic mesh has to read the current mesh, attach to the change event, and later detach the same handler from the same provider. If the first step is skipped, the follower has no mesh until the next change. If the last is skipped, the provider keeps the follower alive. Callers should be able to do this in one call that hands over the current mesh at once, then every later change, and gives back something that ends the following when disposed. Existing providers and subscribers must keep working unchanged.

The provider contract has two halves that only make sense together. GetMesh returns a mesh, and ElementForTopographicChangedEvent passes a mesh to its handlers. Nothing in the interface connects them, so a plain subscription says nothing about the mesh that already exists. Every consumer has to know that it must call GetMesh as well, and must remember which provider it attached to so that it can detach later.

The program already shows that pattern: TopographicNodeView reads GetMesh into a field, attaches SetMesh to the event, and elsewhere detaches SetMesh from a stored provider. That works, but the knowledge sits in the consumer rather than beside the contract. A second consumer would have to repeat all three steps, and forgetting one gives no compile error. It gives either an empty start or a handler that outlives its owner.

I want one operation that covers the whole lifetime of following a provider. It could be a new interface member, but that would break every implementer, Rocfall3ModelGraph among them. A default implementation inside the interface avoids that at language level, and the comment on the nested delegate already says C# 8 or later is needed. However, default members also need support from the runtime, and I would have to check what the program targets. An extension method, FollowMesh, needs neither. It uses only the event and GetMesh, so any provider gets it as it stands.

The return value is an IDisposable, because the provider and the handler are exactly what a caller has to keep in order to detach. Holding both in one small object means that the caller keeps a single field. It also makes a method group or a lambda equally safe to pass, since the very same delegate instance is used for attaching and detaching. This is the only reason the System namespace has to be imported.

Order matters inside the call. I attach first and then pass on the result of GetMesh. If it were the other way round, a change raised while the handler is processing the first mesh would be lost, and the follower would stay on a stale mesh. The price of attaching first is that an exception from GetMesh or from the handler would leave a subscription that nobody holds. So in that case the subscription is disposed and the exception continues to the caller unchanged. A change raised during that first delivery simply reaches the handler as a nested call. I add no locking, so a provider that raises the event from another thread could still interleave with the first delivery; that is no worse than attaching by hand.

Take a provider whose current mesh is A and which later changes to B and then C. With a bare event subscription made now, the handler receives B and C and never A. With FollowMesh, it receives A before the call returns, then B. If the caller disposes the result at that point, C does not arrive. Should GetMesh return null, the handler receives null straight away. I pass it through rather than hide it, because "no mesh at present" is information a follower probably needs, and the documentation says that the result is passed on as it is.

Disposing twice deserves care. Suppose the same handler follows the same provider through two calls, so it is attached twice. If disposing the first result twice removed the handler each time, the second following would silently end. Clearing the stored provider after the first detach makes the repeated call do nothing, so the second following still receives changes.

A test with a small fake provider should pin down four things: the current mesh arrives before the call returns, later changes arrive until disposal and not after it, a repeated disposal leaves another following of the same handler intact, and a handler that throws on the first mesh is left detached. The interface keeps its members and the delegate keeps its nested name, so code that attaches directly compiles and behaves as it does today. TopographicNodeView can move over later, or stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Declares small mesh-related contracts: constraint UIDs, geometry-processing arguments, whether a
  * mesh exists, refinement regions with their settings and active flag, element and joint element
- * IDs, joint-element generation, and an event for topographic element changes.
+ * IDs, joint-element generation, and an event for topographic element changes, with a helper that
+ * follows that event starting from the current mesh.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 
@@ -59,9 +61,17 @@
         void InitializeJointElementGenerator();
     }
 
+    /// <summary>
+    /// Provides a topographic mesh and reports its changes. The event alone does not report the mesh
+    /// that already exists; use FollowMesh to receive that one too.
+    /// </summary>
     public interface IElementForTopographicChangedProvider
     {
         event ElementForTopographicChanged ElementForTopographicChangedEvent;
+
+        /// <summary>
+        /// Returns the current mesh. FollowMesh passes the result on as it is, null included.
+        /// </summary>
         Mesh GetMesh();
 
         /// <summary>
@@ -70,4 +80,45 @@
         /// </summary>
         public delegate void ElementForTopographicChanged(Mesh mesh);
     }
+
+    public static class ElementForTopographicChangedProviderExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the current mesh and then on every change, until the returned
+        /// object is disposed.
+        /// </summary>
+        public static IDisposable FollowMesh(this IElementForTopographicChangedProvider provider,
+            IElementForTopographicChangedProvider.ElementForTopographicChanged handler)
+        {
+            // Attach first, so that a change raised during the first call is not lost.
+            provider.ElementForTopographicChangedEvent += handler;
+            var subscription = new MeshSubscription { Provider = provider, Handler = handler };
+            try
+            {
+                handler(provider.GetMesh());
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class MeshSubscription : IDisposable
+        {
+            public IElementForTopographicChangedProvider Provider;
+            public IElementForTopographicChangedProvider.ElementForTopographicChanged Handler;
+
+            public void Dispose()
+            {
+                // A second call must not detach another subscription of the same handler.
+                if (Provider != null)
+                {
+                    Provider.ElementForTopographicChangedEvent -= Handler;
+                    Provider = null;
+                }
+            }
+        }
+    }
 }
